The installer tests only drive the wizard through one route: an install to two servers that all succeeds, then an uninstall that all succeeds. Nothing checks an install to the first server alone, an install over forms already on a server, the Servers page showing servers stored earlier, or an uninstall that counts failures when a stored server folder has disappeared. At the Tools level, only failing deletes and an overwriting copy are covered, not a copy from a missing source or a successful delete. These cases need tests, without repeating the page-by-page clicking in every test.

The test class drives the wizard with PerformClick and checks both the files on disk and the servers stored in the registry. The only full run is the first test. It writes order.frm and invoice.frm into the Forms folder, installs to two temporary server folders, and checks the finish text "4 steps succeeded, 0 failed.". Then it uninstalls and checks that both folders are empty. The other tests cover two ways the Servers page refuses to move on, the disabled Next on an Uninstall page with no stored servers, and a few rules of Tools on their own: a copy that overwrites and clears read-only, delete failures with their messages, and a round trip of the second server through PutFormServer2 and GetFormServer2.

Several behaviours of the wizard have no test. The Servers page only insists on the first server; its message is "Form server 1 is needed.", so the second server is probably optional, yet no install is ever run with it empty. The finish line counts successes and failures, but every wizard run in the file reaches "0 failed", so the failure count is never checked. The second test's comment says the server fields are loaded from storage, but a prefilled field is only ever seen empty. These are the outcomes a user actually depends on, so they should each have a test.

Writing each new scenario in the style of the first test would copy the same five or six clicks into every test. A better approach is a short set of private helpers next to Folder. WriteForms writes the same two form files the first test writes. Install takes two server strings, shows the wizard, moves from Type to Servers, fills the two text boxes, clicks through Progress to Finish, reads labelFinish.Text, clicks once more to close, and returns the text it read. Uninstall checks radioUninstall, clicks through the Uninstall, Progress and Finish pages, and returns the finish text. Each new test then states its setup and its expected finish line in a few lines.

I leave the first test as it is. It asserts the listProgress item count, the Contains check on labelUninstall, and the closed wizard, which the helpers do not return. Rewriting it through the helpers would weaken those checks, so the helpers only serve the new tests. The header comment at the top of the file gets one more sentence that names the helpers, so the description of the file stays accurate.

The first new wizard test installs to server1 alone, with an empty second server, after placing an older "old" copy of order.frm in server1. By the rule the first test states, two forms on two servers make four steps, so two forms on one server should make two steps. The expected finish is "2 steps succeeded, 0 failed.". The test then checks that order.frm now holds "order", that invoice.frm holds "invoice", and that GetFormServer1 returns server1. I do not assert what the second server reads back as after an empty entry. That depends on how the wizard stores an empty field, which I would have to check first, and the task does not ask for it.

The second new test stores a server with Tools.PutFormServer2 before the wizard opens. It clicks once to reach the Servers page and asserts that textServer2 shows that folder. I assert only on the second field. The first field's contents when nothing is stored are not pinned by anything in the file, and the existing test sets it to "" by hand rather than trusting it.

The third new test is the most useful. It installs to two servers through the helper, expecting the usual "4 steps succeeded, 0 failed.", and then deletes the second server's folder. The server is still stored, so the Uninstall page should allow Next, and the uninstall should try four deletes. MyDeleteFile on a missing folder returns false; DeleteFailuresGiveTheirMessage already pins that, with the "(folder not found)" message. So the two deletes on server2 should fail and the two on server1 should succeed, giving "2 steps succeeded, 2 failed.". Today no test can tell whether the wizard counts failed steps at all. With this test, a wizard that stopped at the first failure, or that counted every step as a success, would show up. The test also checks that server1 is emptied all the same.

This relies on the uninstall deleting one file per form per stored server, as the four steps of the first test's uninstall suggest. It also relies on the wizard reporting a failed MyDeleteFile as a failed step. Both are probably how the Progress page works, given the finish text's two counts. If the wizard removed the server directories as extra steps, the expected counts would need to change, but the first test's folders still exist after uninstall, which argues against that.

Cleanup still works with the new wizard tests. Dispose deletes _temp recursively and tolerates a server folder that a test has already removed, because Directory.Delete on the parent does not care about a missing child. Dispose also clears the Forms folder files that WriteForms creates, just as it does for the first test.

At the Tools level, CopyOverwritesAndClearsReadOnly covers the successful copy, but nothing covers a copy that cannot happen. The new test calls MyCopyFile with a source path under _temp that was never created. It sets _lastMessage to "previous" first, in the same way DeleteFailuresGiveTheirMessage proves the message was overwritten. It asserts false, asserts the message is no longer "previous", and asserts that no file appeared in the destination folder. I do not pin the exact wording of the copy failure message. The delete messages have a format the existing test spells out, but nothing in the file shows the copy message's format. So the test only requires that some message replaced the old one, which is what the delete methods probably share with the copy method.

The mirror gap is on deletes: only failures are tested. The last new test creates a folder, writes form.frm into it, and asserts that MyDeleteFile returns true and that the file is gone. Then it asserts that MyDeleteDir on the now empty folder returns true and that the folder no longer exists. Deleting the file first means the test does not depend on whether MyDeleteDir removes non-empty folders, which is a separate question.

Every new test asserts something that is not asserted today, and no existing assertion is removed or loosened. The DeleteFailures, CopyOverwrites and FormServer tests are untouched, and the Servers-page test keeps its checks on textServer1.Visible and labelMessage.

Since the registry key is cleared in the constructor, every new test starts with no stored servers. The test that prefills a server stores its own. The uninstall test stores its servers through a real install, so it exercises the same storage the wizard uses rather than writing registry values directly. The only Tools calls in the new tests are ones the file already makes in the same form: PutFormServer2, GetFormServer1, MyCopyFile, MyDeleteFile, MyDeleteDir and _lastMessage. The only wizard members used are ones the existing tests already touch.

@@ -3,7 +3,9 @@
  * and the server folders it stores. Each test gets its own random temporary folder for the server
  * folders. Form files go into the Forms folder beside the assembly, which is the folder Wizard.Run
  * reads. The constructor clears the Forms key under HKEY_LOCAL_MACHINE, so every test starts with
- * no stored servers. Dispose removes the temporary tree and the form files.
+ * no stored servers. Dispose removes the temporary tree and the form files. The Install and
+ * Uninstall helpers drive one whole pass through the pages and return the Finish page's text, so
+ * tests of other cases only state their setup and the expected counts.
  */
 using System;
 using System.IO;
@@ -51,6 +53,53 @@
             return Directory.CreateDirectory(Path.Combine(_temp, name)).FullName;
         }
 
+        /// <summary>
+        /// Writes the two form files the install tests copy, order.frm and invoice.frm.
+        /// </summary>
+        private void WriteForms()
+        {
+            File.WriteAllText(Path.Combine(_forms, "order.frm"), "order");
+            File.WriteAllText(Path.Combine(_forms, "invoice.frm"), "invoice");
+        }
+
+        /// <summary>
+        /// Runs an install through the wizard's pages with the given servers and returns the text
+        /// of the Finish page. The last click closes the wizard.
+        /// </summary>
+        private string Install(string server1, string server2)
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.Show();
+                wizard.buttonNext.PerformClick();
+                wizard.textServer1.Text = server1;
+                wizard.textServer2.Text = server2;
+                // Stores the servers and runs the copy, then shows Finish.
+                wizard.buttonNext.PerformClick();
+                wizard.buttonNext.PerformClick();
+                string finish = wizard.labelFinish.Text;
+                wizard.buttonNext.PerformClick();
+                return finish;
+            }
+        }
+
+        /// <summary>
+        /// Runs an uninstall of the stored servers and returns the text of the Finish page.
+        /// </summary>
+        private string Uninstall()
+        {
+            using (var wizard = new Wizard())
+            {
+                wizard.Show();
+                wizard.radioUninstall.Checked = true;
+                // Uninstall page, then Progress (which deletes the files), then Finish.
+                wizard.buttonNext.PerformClick();
+                wizard.buttonNext.PerformClick();
+                wizard.buttonNext.PerformClick();
+                return wizard.labelFinish.Text;
+            }
+        }
+
         [Fact]
         public void WizardInstallsFormsOnBothServersAndUninstallRemovesThem()
         {
@@ -98,6 +147,21 @@
             }
             Assert.Empty(Directory.GetFiles(server1));
             Assert.Empty(Directory.GetFiles(server2));
+        }
+
+        [Fact]
+        public void InstallWithOnlyTheFirstServerCopiesThereAndOverwrites()
+        {
+            string server1 = Folder("server1");
+            WriteForms();
+            // An earlier copy of one form is already on the server.
+            File.WriteAllText(Path.Combine(server1, "order.frm"), "old");
+
+            // Two forms on one server make two steps; the empty second server adds none.
+            Assert.Equal("2 steps succeeded, 0 failed.", Install(server1, ""));
+            Assert.Equal("order", File.ReadAllText(Path.Combine(server1, "order.frm")));
+            Assert.Equal("invoice", File.ReadAllText(Path.Combine(server1, "invoice.frm")));
+            Assert.Equal(server1, Tools.GetFormServer1());
         }
 
         [Fact]
@@ -127,6 +191,20 @@
         }
 
         [Fact]
+        public void ServersPageShowsTheStoredServer()
+        {
+            string server2 = Folder("server2");
+            Assert.True(Tools.PutFormServer2(server2));
+            using (var wizard = new Wizard())
+            {
+                wizard.Show();
+                wizard.buttonNext.PerformClick();
+                // The field is loaded from storage, so the stored folder is offered again.
+                Assert.Equal(server2, wizard.textServer2.Text);
+            }
+        }
+
+        [Fact]
         public void UninstallWithNoStoredServerCannotGoOn()
         {
             using (var wizard = new Wizard())
@@ -138,6 +216,20 @@
                 Assert.False(wizard.buttonNext.Enabled);
                 Assert.Contains("No form servers", wizard.labelUninstall.Text);
             }
+        }
+
+        [Fact]
+        public void UninstallCountsFailuresForAServerFolderThatIsGone()
+        {
+            string server1 = Folder("server1"), server2 = Folder("server2");
+            WriteForms();
+            Assert.Equal("4 steps succeeded, 0 failed.", Install(server1, server2));
+            // The second server stays stored, but its folder disappears before the uninstall.
+            Directory.Delete(server2, true);
+
+            // Each form on the missing folder fails; the first server is still cleaned.
+            Assert.Equal("2 steps succeeded, 2 failed.", Uninstall());
+            Assert.Empty(Directory.GetFiles(server1));
         }
 
         [Fact]
@@ -159,6 +251,18 @@
         }
 
         [Fact]
+        public void CopyOfAMissingSourceFailsAndSetsAMessage()
+        {
+            string source = Path.Combine(_temp, "form.frm"), dest = Folder("dest");
+            // Setting a known value first proves the call overwrote the message.
+            Tools._lastMessage = "previous";
+            Assert.False(Tools.MyCopyFile(source, dest, "form.frm"));
+            Assert.NotEqual("previous", Tools._lastMessage);
+            // A failed copy leaves nothing at the destination.
+            Assert.False(File.Exists(Path.Combine(dest, "form.frm")));
+        }
+
+        [Fact]
         public void DeleteFailuresGiveTheirMessage()
         {
             string missing = Path.Combine(_temp, "missing");
@@ -172,6 +276,19 @@
         }
 
         [Fact]
+        public void DeleteSucceedsForAnExistingFileAndFolder()
+        {
+            string folder = Folder("server1");
+            File.WriteAllText(Path.Combine(folder, "form.frm"), "form");
+
+            Assert.True(Tools.MyDeleteFile(folder, "form.frm"));
+            Assert.False(File.Exists(Path.Combine(folder, "form.frm")));
+            // The folder is empty now, so it can be removed as well.
+            Assert.True(Tools.MyDeleteDir(folder));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void FormServerPutIsReadBackAndUnsetReadsNull()
         {
             // The key was cleared, so an unset server reads back as null.
